The audit history for message display settings should describe what was actually saved. Today an entry is sent for each item before the settings are persisted, so a save that fails part way still leaves history of changes that never took effect. Entries also appear when nothing changed, and the old value can be raw stored text that administrators never saw.

Record one entry per message whose effective selection changed, with the effective old value, and only after a successful save. A message listed twice counts once, last selection winning. A failed audit call must not turn a completed save into a reported failure.

The save loop does three jobs for each item in one go: it works out the old selection, writes the new one and sends the audit entry. The registry's Save runs once, after the loop. So by the time anything is persisted, every audit entry is already on its way. The comments in and just after the loop say as much: the entry goes out before Save, and an exception in the loop skips Save altogether.

That order is the root of the problem. Take a request with two items where the second throws, for instance because the array element is null. The first item has been written and audited, the second raises, the catch logs and returns false, and Save never runs. The history then says the first message was modified, although that modification was not persisted. The same happens to every item if Save itself throws.

The second weakness is that the loop never compares old and new. With a stored "Yes" and a request for Yes, oldSelection is "Yes", selection is "Yes", and an entry is still sent. If the administration page submits the whole list, which I think is likely but have not confirmed, changing one message produces an entry for every message. The one real change is then hard to find.

The third is the old value itself. For an existing subkey the loop takes the stored string as it stands. The readers do not: both treat a missing or unparseable value as Yes. If the registry holds "garbage", an administrator sees Yes, yet the audit entry reports "garbage" as the old value. If the subkey exists without a value and the message has no default, the old value is null, while the readers again give Yes. An audit line should state what was in effect, so the save has to share the readers' interpretation.

I considered just moving the audit call below Save and keeping a list of what to send. That fixes the order, but it leaves the loop mixing reads and writes, and it leaves two rules for interpreting a stored value. I prefer to split the save into phases: collect the changes by reading only, write them, call Save, then audit. Each phase has one purpose, and the order can be read straight from the method.

The collecting phase is CollectSelectionChanges. It returns a small private SelectionChange per message, holding the key, the old selection and the new one as strings. Because it runs to the end before the first SetValue, a null element in the array now fails while no selection has been touched. The method still logs and returns false in that case, so the caller sees the same result as today.

For the old value I want exactly one rule. ParseSelection turns a stored string into a selection and gives Yes when it does not parse. FindStoredSelection opens the message's subkey and returns null only if there is none. GetMessageDisplayControlByKey can use FindStoredSelection directly, and the loop in GetMessageDisplayControls can use ParseSelection on the value it already reads. Neither reader changes its results: the old Enum.TryParse with an empty-string fallback also ends in Yes for a missing value, and passing null to Enum.TryParse simply returns false.

When there is no subkey, the old value falls back to the built-in default, and to null if the message has no default either. That matches what the present loop does for a newly created subkey. A null old value differs from any new selection string, so the first save of a message without a default is still audited, which is right: the setting did not exist before.

Duplicates need a decision. Today a request that lists one message twice writes both values in turn and sends two entries, the second using the first's value as its old one. The stored outcome is the last value. I keep that outcome but fold the two into one SelectionChange: the old selection comes from the first occurrence and the new one from the last. If the two cancel out, nothing has changed and nothing is audited, which describes the saved state correctly.

I do not skip the registry write for unchanged selections. Today every submitted message ends up with its own subkey and an explicit value, even when that value equals the default. Dropping the write would change what is stored, and an explicit choice would start to follow the default if that were ever altered. It would also leave "garbage" in place when the administrator confirms Yes. So the write loop covers all changes, and only AuditSelectionChanges filters on a difference between OldSelection and NewSelection.

Moving the audit behind Save raises the question of what an audit failure means. At present, an exception thrown directly by the audit call lands in the same catch, prevents Save and gives false. After Save the selections are stored, so returning false would mislead the caller and invite a pointless retry. The audit phase therefore sits outside the save's try block, logs its own errors and lets the method return true. The try is inside the loop, so one failing entry does not hold back the rest. The call is still not awaited, so a failure that only surfaces later in the background is not caught here, just as it is not today.

Two examples show the difference. With "Yes" stored and Yes requested, the present lines send an entry with "Yes" and "Yes"; the new lines write "Yes" again and send nothing. With "garbage" stored and the opposite selection requested, presumably named No, the present lines audit "garbage" to "No"; the new lines audit "Yes" to "No", which is the change the administrator made on screen.

The compiler needs one bit of care: changes is declared before the try and used after it. Its assignment happens inside the try, and the catch always returns, so it is definitely assigned when AuditSelectionChanges is reached. The public signatures stay as they are. The header comment and the summary on the save method describe the old order or are silent about audit failures, so both have to be brought in line with the new behaviour.

Tests should pin down the order first: with a registry whose Save throws, the result is false and the audit service receives nothing. Then come a null item after a valid one, which must give false with no SetValue and no audit call; an unchanged selection, which is written but not audited; a stored "garbage" value, audited as Yes when the selection changes; a message sent twice, giving one entry with the last selection; and an audit service that throws on the first of two changes, where the result is true and the second entry is still attempted.

@@ -3,8 +3,9 @@
  * tree: System, then MessageDisplayControl, then Viewer, then one subkey per message key holding a
  * value of that same name. Reads start from a built-in default list and overlay whatever the
  * registry holds; a missing or unparseable value counts as Yes. Resource strings then fill in the
- * text and note. Saving creates any missing keys, writes each selection, and sends an audit entry
- * with the old and new value. It calls the registry's Save once after all items are written.
+ * text and note. Saving creates any missing keys, writes each selection, and calls the registry's
+ * Save once. Only after that are audit entries sent, one for each message whose effective
+ * selection changed, with the old and new value.
  */
 using log4net;
 using System;
@@ -38,6 +39,17 @@
         /// </summary>
         private RegistryFactory _registryFactory;
 
+        /// <summary>
+        /// One message of a save request. OldSelection is null when the message had neither a
+        /// stored selection nor a default.
+        /// </summary>
+        private class SelectionChange
+        {
+            public string MessageKey { get; set; }
+            public string OldSelection { get; set; }
+            public string NewSelection { get; set; }
+        }
+
         public MessageDisplayControlBusiness(ServiceHelper serviceHelper)
         {
             _registryFactory = DIContainerAccess.Instance.Resolve<RegistryFactory>();
@@ -45,11 +57,13 @@
         }
 
         /// <summary>
-        /// Returns true only when every item was written and Save completed. Any exception is
-        /// logged and gives false instead of being thrown.
+        /// Returns true only when every item was written and Save completed. Any exception up to
+        /// that point is logged and gives false instead of being thrown, and nothing is audited.
+        /// A failing audit call is only logged, because the selections are already stored by then.
         /// </summary>
         public bool SaveMessageDisplayControl(MessageDisplayControl[] messageDisplayControls)
         {
+            List<SelectionChange> changes;
             try
             {
                 // Missing levels of the path are created on the way down, so a first save works on
@@ -68,36 +82,18 @@
                     viewerKey = messageDisplayMainKey.CreateSubKey("Viewer");
                 }
 
-                // Each control's Selection is stored as its enum name string, the same form that
-                // the readers parse back with Enum.TryParse.
-                foreach (var messageDisplayControl in messageDisplayControls)
-                {
-                    var selection = messageDisplayControl.Selection.ToString();
-                    // The old value starts as the built-in default, or null for keys that have no
-                    // default. It is replaced by the stored value only when the subkey already
-                    // exists and holds a value.
-                    var oldSelection = GetDefaultMessageDisplayControls()
-                        .FirstOrDefault(x => x.MessageKey == messageDisplayControl.MessageKey)?.Selection
-                        .ToString();
-                    // A newly created subkey keeps the default-derived oldSelection. For an
-                    // existing subkey, the stored string takes its place.
-                    IRegistryKey curKey = viewerKey.OpenSubKey(messageDisplayControl.MessageKey, false);
-                    if (curKey == null)
-                    {
-                        curKey = viewerKey.CreateSubKey(messageDisplayControl.MessageKey);
-                    }
-                    else
-                    {
-                        // For example, with the default key and a stored value of "Yes",
-                        // oldSelection stays "Yes". An existing subkey with no value falls back to
-                        // the default.
-                        oldSelection = (curKey.GetValue(messageDisplayControl.MessageKey))?.ToString() ?? oldSelection;
-                    }
-                    curKey.SetValue(messageDisplayControl.MessageKey, messageDisplayControl.Selection.ToString());
-                    // One audit entry is sent per item, before Save runs. The AuditAsync call is
-                    // not awaited here.
-                    LogHistoryMessageDisplayControlAsync(messageDisplayControl.MessageKey, oldSelection, selection);
-
+                // Every old selection is read before the first write, so an item that cannot be
+                // processed stops the save before any selection is touched.
+                changes = CollectSelectionChanges(viewerKey, messageDisplayControls);
+
+                // Each selection is stored as its enum name string, the same form that
+                // ParseSelection reads back. Unchanged selections are written as well, so every
+                // saved message has a subkey with an explicit value.
+                foreach (var change in changes)
+                {
+                    IRegistryKey curKey = viewerKey.OpenSubKey(change.MessageKey, false)
+                        ?? viewerKey.CreateSubKey(change.MessageKey);
+                    curKey.SetValue(change.MessageKey, change.NewSelection);
                 }
                 // Changes are persisted in one call after the loop. An exception earlier in the
                 // loop skips this call.
@@ -108,6 +104,9 @@
                 _log.Error("There is error when update display message", ex);
                 return false;
             }
+
+            // Save has completed, so the audit trail describes only what is stored.
+            AuditSelectionChanges(changes);
 
             return true;
         }
@@ -134,12 +133,7 @@
                         // same name.
                         foreach (var subKey in viewerKey.GetSubKeys())
                         {
-                            // A value of "garbage" or a missing value fails to parse, and the
-                            // entry becomes Yes.
-                            if (!Enum.TryParse(subKey.GetValue(subKey.Name)?.ToString() ?? string.Empty, out MessageDisplayControlSelect selection))
-                            {
-                                selection = MessageDisplayControlSelect.Yes;
-                            }
+                            var selection = ParseSelection(subKey.GetValue(subKey.Name)?.ToString());
 
                             // A registry entry replaces the selection of a matching default. Keys
                             // that have no default are added to the end of the list.
@@ -188,17 +182,13 @@
                     {
                         // Only the requested subkey is opened; a subkey with an empty or bad value
                         // yields Yes, as in GetMessageDisplayControls.
-                        IRegistryKey curKey = viewerKey.OpenSubKey(messageKey, false);
-                        if (curKey != null)
+                        var selection = FindStoredSelection(viewerKey, messageKey);
+                        if (selection != null)
                         {
-                            if (!Enum.TryParse(curKey.GetValue(messageKey)?.ToString() ?? string.Empty, out MessageDisplayControlSelect selection))
-                            {
-                                selection = MessageDisplayControlSelect.Yes;
-                            }
                             return new MessageDisplayControl
                             {
                                 MessageKey = messageKey,
-                                Selection = selection
+                                Selection = selection.Value
                             };
                         }
                     }
@@ -212,6 +202,68 @@
             // This is reached when any registry level is missing or reading threw.
             var defaultControls = GetDefaultMessageDisplayControls();
             return defaultControls.Find(x => x.MessageKey == messageKey);
+        }
+
+        /// <summary>
+        /// Pairs each requested selection with the one in effect before the save. A message that
+        /// occurs more than once in the request gives a single entry, and its last selection wins.
+        /// This only reads from the registry.
+        /// </summary>
+        private List<SelectionChange> CollectSelectionChanges(IRegistryKey viewerKey, MessageDisplayControl[] messageDisplayControls)
+        {
+            var defaultControls = GetDefaultMessageDisplayControls();
+            var changes = new List<SelectionChange>();
+            foreach (var messageDisplayControl in messageDisplayControls)
+            {
+                var messageKey = messageDisplayControl.MessageKey;
+                var newSelection = messageDisplayControl.Selection.ToString();
+
+                var earlierChange = changes.Find(x => x.MessageKey == messageKey);
+                if (earlierChange != null)
+                {
+                    // The old selection was read for the first occurrence and still holds.
+                    earlierChange.NewSelection = newSelection;
+                    continue;
+                }
+
+                // Same lookup order as GetMessageDisplayControlByKey: stored value, then default.
+                var oldSelection = FindStoredSelection(viewerKey, messageKey)?.ToString()
+                    ?? defaultControls.Find(x => x.MessageKey == messageKey)?.Selection.ToString();
+                changes.Add(new SelectionChange
+                {
+                    MessageKey = messageKey,
+                    OldSelection = oldSelection,
+                    NewSelection = newSelection
+                });
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns null only when the message has no subkey. A subkey without a usable value
+        /// counts as Yes.
+        /// </summary>
+        private MessageDisplayControlSelect? FindStoredSelection(IRegistryKey viewerKey, string messageKey)
+        {
+            IRegistryKey curKey = viewerKey.OpenSubKey(messageKey, false);
+            if (curKey == null)
+            {
+                return null;
+            }
+
+            return ParseSelection(curKey.GetValue(messageKey)?.ToString());
+        }
+
+        /// <summary>
+        /// Turns a stored string into a selection. A missing value, or one such as "garbage" that
+        /// does not parse, gives Yes.
+        /// </summary>
+        private static MessageDisplayControlSelect ParseSelection(string storedValue)
+        {
+            return Enum.TryParse(storedValue, out MessageDisplayControlSelect selection)
+                ? selection
+                : MessageDisplayControlSelect.Yes;
         }
 
         /// <summary>
@@ -253,6 +305,26 @@
         }
 
         /// <summary>
+        /// Sends one entry for each message whose selection differs from the one before the save.
+        /// Each call is guarded on its own, so one failure does not hold back the other entries.
+        /// </summary>
+        private void AuditSelectionChanges(List<SelectionChange> changes)
+        {
+            foreach (var change in changes.Where(x => x.OldSelection != x.NewSelection))
+            {
+                try
+                {
+                    // The AuditAsync call behind this is not awaited.
+                    LogHistoryMessageDisplayControlAsync(change.MessageKey, change.OldSelection, change.NewSelection);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"Error sending audit entry for message display control '{change.MessageKey}'", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The param array carries the old selection and then the new one, in that order, as
         /// arguments for the audit message.
         /// </summary>
